The plug-in exposes its button name and description only as one property per language, so the host has to pick among five properties itself each time it shows the V104 entry. Lookups by language code are wanted, with English as the fallback for any other code.

Today the localized texts come out through separate getters: FNameChildButton_FR, _UK, _DE, _SP, _AR, and FDescriptionChild_FR through _AR. Each returns one field and nothing else. A host that knows its current language has to map that language to the right property on its own. That choice belongs with the plug-in, which owns the texts, rather than being repeated in every place that builds the tree.

I want two small lookups: one for the button name and one for the description. Each takes a language code spelled like the property suffixes, so "FR", "UK", "DE", "SP" or "AR". Each is a plain switch that returns the matching field. I keep the existing properties untouched, because the host probably reads them through the plug-in interface and they must go on returning exactly what they return now. Reflection on the property name built from the code would also work, but it is fragile and hides the mapping. A switch keeps every language visible next to the properties it mirrors.

The default case matters. An unknown code, a lowercase code, or null returns the UK text. A switch on a null string in C# goes to default rather than throwing, so a null code is safe without any extra check. I do not trim or change the case of the code, because the suffixes are uppercase and I want the match to stay exact and predictable. The SP and AR codes return their own fields as they are. I do not swap them for UK text, because deciding whether a text counts as missing is the host's business.

For example, GetNameChildButton("DE") gives "V104", the same as FNameChildButton_DE does. GetDescriptionChild("FR") gives the French text that begins "Le programme expert V104 permet de:". GetDescriptionChild("IT") has no property to compare with today, and with the new lookup it gives the UK text that begins "Expert program V104 allows:". A test should pin down each of the five codes against its property, plus an unknown code and null falling back to UK.

@@ -120,6 +120,20 @@
 		{
 			get {return (DescriptionChild_AR);}
 		}
+		/// <summary>
+		/// Description for a language code (FR, UK, DE, SP or AR); any other code gives UK.
+		/// </summary>
+		public string GetDescriptionChild(string language)
+		{
+			switch (language)
+			{
+				case "FR": return DescriptionChild_FR;
+				case "DE": return DescriptionChild_DE;
+				case "SP": return DescriptionChild_SP;
+				case "AR": return DescriptionChild_AR;
+				default: return DescriptionChild_UK;
+			}
+		}
 		public string FNameTreeParent
 		{
 			get {return (NameTreeParent);}
@@ -143,6 +157,20 @@
 		public string FNameChildButton_AR
 		{
 			get {return (NameChildButton_AR);}
+		}
+		/// <summary>
+		/// Button name for a language code (FR, UK, DE, SP or AR); any other code gives UK.
+		/// </summary>
+		public string GetNameChildButton(string language)
+		{
+			switch (language)
+			{
+				case "FR": return NameChildButton_FR;
+				case "DE": return NameChildButton_DE;
+				case "SP": return NameChildButton_SP;
+				case "AR": return NameChildButton_AR;
+				default: return NameChildButton_UK;
+			}
 		}
 		public bool FMadePrentTree
 		{
